On the user screen, deleting the user who is currently loaded for editing or viewing leaves that user's details in the form, and the form still offers to update someone who is gone. The form should return to its normal add state after such a delete. An update for a user who no longer exists should be refused with a message. Work on any other user must not be disturbed.

The delete path of the user grid does two things once the question is confirmed: it calls DeleteUser with the row's id and reassigns the list. It never considers whether the deleted row is the one currently loaded in the form. The mode field therefore stays "Edit" or "View", and the text boxes keep the details of a record that has just been removed. If the operator then presses the button in Edit mode, the handler goes straight into the password checks without asking whether the record is still there. Further on it probably saves the user and writes access rows under the old id, which would leave rights belonging to nobody; what the services do with a missing id still has to be checked.

The cancel handler already does nearly what is needed: it clears the form, re-enables the fields, sets mode to "Add" and puts "Add User" back on the button. I move that body into ResetToAddMode, so that cancel and the new cases share one way back. Cancel itself behaves as before. After the reset I call BindAppUser instead of only reassigning the list, because the rights grid probably still holds the deleted user's entries. I keep that call out of ResetToAddMode, since otherwise cancel would start reloading both grids, which nobody asked for.

Clearing the form after every delete would be simpler, but it would throw away input that has nothing to do with the deleted row. The reset therefore needs both conditions: mode is not "Add", and _Id equals the deleted id. The mode test matters because _Id is probably left at its last value once an update or a cancel is done. Without it, deleting that earlier user while a new one is being typed would wipe the half-filled form.

Take user 3 loaded for editing and row 3 deleted. At present DeleteUser(3) runs, the list refreshes, and mode is still "Edit" with the old text in place. With the change, both conditions hold, so mode becomes "Add" and the button reads "Add User". If row 5 is deleted while user 3 is being edited, the second condition fails and only the list refreshes, as it does today. The delete handler cannot catch a user removed from another window or another running instance, so the Edit branch also looks the user up first. If nothing comes back, it shows "This User no longer exists", resets, rebinds and returns before any password check.

A test should pin down four cases: deleting the loaded user from Edit and from View, deleting a different user during an edit, deleting a previously edited user while in "Add", and updating after the record has been removed behind the form's back. The confirmation and message boxes probably make these awkward to automate. The main window and the user tests create the form with its parameterless constructor, and nothing here touches that.

@@ -118,6 +118,14 @@
         var appconfigSetting = _appConfigurationSettingService.getSettings();
         if (mode == "Edit")
         {
+            if (_appUserService.GetUserById(_Id).FirstOrDefault() == null)
+            {
+                MessageBox.Show(@"This User no longer exists");
+                this.ResetToAddMode();
+                BindAppUser();
+                return;
+            }
+
             if (string.IsNullOrWhiteSpace(txtPassword.Text) || txtPassword.Text.Trim().Length <= 3)
             {
                 if (txtPassword.Text != defaultPassword)
@@ -273,8 +281,18 @@
                 if (MessageBox.Show(@"Are you sure want to delete this User ?", @"Confimation",
                         MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    _appUserService.DeleteUser(Convert.ToInt32(id));
-                    grdUserList.DataSource = _appUserService.GetUsers();
+                    var deletedId = Convert.ToInt32(id);
+                    _appUserService.DeleteUser(deletedId);
+                    // _Id only refers to the loaded user while editing or viewing
+                    if (mode != "Add" && _Id == deletedId)
+                    {
+                        this.ResetToAddMode();
+                        BindAppUser();
+                    }
+                    else
+                    {
+                        grdUserList.DataSource = _appUserService.GetUsers();
+                    }
                 }
             }
             else if (grdUserList.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString().ToUpper() == "EDIT")
@@ -351,6 +369,11 @@
 
     private void btnCanceled_Click(object sender, EventArgs e)
     {
+        this.ResetToAddMode();
+    }
+
+    private void ResetToAddMode()
+    {
         this.clearForm();
         FormIsEdit(true);
         mode = "Add";
